The user spec spells each of its form field names twice: once inside the long format string that the form is written with, and again where the same fields are read. Nothing ties the two spellings together, so a slip or a later rename in one place would make a form be written under one name and looked up under another, with no compile error. Each field name should be stated once in User and used for both reading and writing. The written form must stay exactly as it is today, character for character, and reading must give the same results.

The nine field names of a user spec appear in two unrelated shapes. UserSpecFormat has them embedded in two long string literals, mixed with tabs, newlines and numbered placeholders. Read has them again as separate literals: "User", "Type", "Email", "Update", "Access", "FullName", "JobView", "Password" and "Reviews". The two sets agree today, so nothing is broken, but they agree only because someone typed them the same way twice.

That matters because the two sides describe one format. If somebody changed "JobView" in Read and missed it in UserSpecFormat, the compiler would have nothing to say. The form would still be written with a JobView entry, while reading would ask for another key, and probably leave the property empty without complaint. The long literal makes this harder to notice, since the names there are squeezed between escape sequences and cannot be searched for in the same quoted form.

I want each name to exist once, as a private constant that both sides use. The constants hold the same text as the literals they replace, so FormBase.Value, FormBase.ReadDate and FormBase.ReadList receive the same strings as before. Repository reads the users command through FromUserCmdTaggedOutput, and since only the source of the key strings changes, that caller should notice nothing. The order of the assignments in Read stays as it is, and so does the setting of _initialized at the end.

On the writing side, eight of the nine entries share one shape: the name, a colon, a tab, a placeholder and two newlines. Concatenating constants straight into the literal would give a line full of quotes and plus signs that reads worse than the present one. A small private helper, FormEntry, takes a field name and a placeholder index and returns that shape, so the repeated punctuation is also stated once. Reviews is different: its name is followed by a newline instead of a tab, and nothing follows its placeholder. I leave it outside the helper and write it in place, because a switch in the helper for a single case would cost more than it saves.

I considered dropping the format string and having ToString assemble the text directly, which would also remove the numbering. I decide against it for two reasons. The tests reach User through User_Accessor, which probably looks private members up by name, so removing UserSpecFormat could break something at run time that compiles cleanly. Keeping String.Format also keeps its treatment of null arguments, which come out as empty text, so there is no need to reproduce that by hand.

A concrete check of the writing side: the present literal contains "Email:\t{2}\n\n", and FormEntry(EmailField, 2) returns exactly "Email:\t{2}\n\n". For a user whose Id is "builder", whose Type is Standard and whose JobView is null, the present lines produce text beginning "User:\tbuilder\n\nType:\tstandard\n\n" and containing "JobView:\t\n\n". The new lines build the same format string, pass it the same arguments and so produce the same text. The end also matches: the Password entry closes with two newlines, and then comes "Reviews:\n" with the review lines after it.

There is one initialisation point to get right. UserSpecFormat is a static field, and it now gets its value from a method call instead of a literal. The names it uses are constants, so they are fixed at compile time and do not depend on the order in which static fields are initialised. FormEntry touches no static state either. The format is still built once for the type, not on every ToString call, and the placeholder numbers 0 to 8 keep their meaning, so the list in the comment above the field remains correct.

A test should pin the complete ToString text of a user with known values, including an empty field and a couple of reviews, against a literal expected string. Comparing it with anything built from the new constants would prove little. A second check should read tagged output using the literal keys and confirm that every property is filled, which would catch a constant with the wrong text or one passed to the wrong property. Those two together cover both uses of each name.

@@ -12,13 +12,26 @@
         private FormBase _baseForm;
         private StringEnum<UserType> _type = UserType.Standard;
 
+        // The spec's field names, shared by the form that is written and the fields that are read.
+        private const String UserField = "User";
+        private const String TypeField = "Type";
+        private const String EmailField = "Email";
+        private const String UpdateField = "Update";
+        private const String AccessField = "Access";
+        private const String FullNameField = "FullName";
+        private const String JobViewField = "JobView";
+        private const String PasswordField = "Password";
+        private const String ReviewsField = "Reviews";
+
         /// <summary>
         /// The form ToString writes: {0} user, {1} type, {2} email, {3} update, {4} access,
         /// {5} full name, {6} job view, {7} password, {8} reviews (tab-indented lines).
         /// </summary>
         private static String UserSpecFormat =
-            "User:\t{0}\n\nType:\t{1}\n\nEmail:\t{2}\n\nUpdate:\t{3}\n\nAccess:\t{4}\n\nFullName:\t{5}\n\n" +
-            "JobView:\t{6}\n\nPassword:\t{7}\n\nReviews:\n{8}";
+            FormEntry(UserField, 0) + FormEntry(TypeField, 1) + FormEntry(EmailField, 2) +
+            FormEntry(UpdateField, 3) + FormEntry(AccessField, 4) + FormEntry(FullNameField, 5) +
+            FormEntry(JobViewField, 6) + FormEntry(PasswordField, 7) +
+            ReviewsField + ":\n{8}";
 
         public User()
         {
@@ -64,15 +77,15 @@
 
         private void Read(IDictionary<String, String> fields, String offset, bool dst_mismatch)
         {
-            Id = FormBase.Value(fields, "User");
-            _type = FormBase.Value(fields, "Type");
-            EmailAddress = FormBase.Value(fields, "Email");
-            Updated = FormBase.ReadDate(fields, "Update", offset, dst_mismatch);
-            Accessed = FormBase.ReadDate(fields, "Access", offset, dst_mismatch);
-            FullName = FormBase.Value(fields, "FullName");
-            JobView = FormBase.Value(fields, "JobView");
-            Password = FormBase.Value(fields, "Password");
-            Reviews = FormBase.ReadList(fields, "Reviews");
+            Id = FormBase.Value(fields, UserField);
+            _type = FormBase.Value(fields, TypeField);
+            EmailAddress = FormBase.Value(fields, EmailField);
+            Updated = FormBase.ReadDate(fields, UpdateField, offset, dst_mismatch);
+            Accessed = FormBase.ReadDate(fields, AccessField, offset, dst_mismatch);
+            FullName = FormBase.Value(fields, FullNameField);
+            JobView = FormBase.Value(fields, JobViewField);
+            Password = FormBase.Value(fields, PasswordField);
+            Reviews = FormBase.ReadList(fields, ReviewsField);
             _initialized = true;
         }
 
@@ -81,6 +94,14 @@
             return String.Format(UserSpecFormat, Id, Type.ToString().ToLower(), EmailAddress,
                 FormBase.DateText(Updated), FormBase.DateText(Accessed), FullName, JobView, Password,
                 FormBase.ListText(Reviews));
+        }
+
+        /// <summary>
+        /// The format of a single-line field: its name, a tab, the placeholder and a blank line.
+        /// </summary>
+        private static String FormEntry(String field, int index)
+        {
+            return field + ":\t{" + index + "}\n\n";
         }
     }
 
